When the armor list is paged in, a page that overlaps armors already loaded, or that is requested twice, leaves the same armor in the list more than once. The player then sees duplicate entries for a single piece. Each armor should appear once per slot list, showing the most recently received data and keeping its place. Loading page 1 should still start the list afresh.

The reply handler in `LoadMoreArmors` treats every page after the first as new content. Page 1 clears `packs[armorType].list`, and then each reply goes through `AddRange` without any look at what the list already holds. That is only correct if the pages never overlap and each page arrives exactly once. Nothing in the handler ensures either condition: a second request for the same page appends the same armors again. If the server pages over a live list, which is probably the case, an armor gained between two requests also pushes the last entry of one page onto the start of the next.

Suppose page 1 has cached ids 11, 12 and 13, and the reply for page 2 holds 13 and 14. Today the list becomes 11, 12, 13, 13, 14. With a merge by `id` it becomes 11, 12, 13, 14, and the entry for 13 is the object from the newer reply. If that same page 2 then arrives again, `AddRange` would add 13 and 14 once more, whereas the merge leaves four entries. The duplicates matter because the armor pack screen passes the chosen armor to `SellArmor` and `EquipArmor`, so two rows for one piece offer the same action on it twice.

I want the merge to compare ids rather than have the handler remember which pages it has loaded. A page number says nothing about content that has shifted, so the first example would still go wrong. When an id is already cached, I replace the entry in place instead of skipping it, because the later reply is the better source for its data. Keeping its index also means that rows do not jump around while the player scrolls. The lookup is a linear `FindIndex` per incoming armor, which should be cheap enough for lists that are loaded page by page.

Page 1 keeps its `Clear`, so a fresh load still drops armors that no longer exist, and replies without overlap still give a plain concatenation. `total_page` is still taken from each reply. The comment that promises a concatenation of three replies has to be qualified, since it no longer holds when pages overlap. Two limits remain. If page 2 arrives before page 1, the `Clear` still discards page 2. A cached list that is null still fails, just as `AddRange` fails on it now, as soon as the reply contains an armor. Both are separate questions from duplicate entries.

A test should pin down the overlapping page, the repeated page and a page with no overlap, checking both the ids and their order. It should also give the repeated armor changed data and assert that the cached entry is the newer object at its old index. A last case should load page 1 over a filled list and expect only the armors from that reply.

@@ -61,13 +61,15 @@
         DServerConnection.instance.Get<DragonArmorPackResponse>("cities/" + city.id + "/armors.json", new Dictionary<string,string>{ {"dragon_type",dragonType},{"armor_type",armorType},{"page",page.ToString()} }, delegate(DragonArmorPackResponse response) {
             Dictionary<string, DragonArmorPack> packs = GetArmorPackByDragonType(dragonType);
             // Page 1 empties the cached list, so a fresh load replaces the old entries while later
-            // pages append. Example: pages 1, 2, 3 in order give the concatenation of three
-            // replies.
+            // pages are merged in. Example: pages 1, 2, 3 in order give the concatenation of three
+            // replies, except that an armor repeated by a later page is kept only once.
             if(page == 1 && packs[armorType].list != null){
                 packs[armorType].list.Clear();
             }
             
-            packs[armorType].list.AddRange(response.armor_packs[dragonType][armorType].list);
+            // Pages can overlap when the server list shifts between two requests, and the same
+            // page can be requested twice, so a plain append would duplicate armors.
+            MergeArmorPage(packs[armorType].list, response.armor_packs[dragonType][armorType].list);
             // total_page is overwritten by each reply, so callers can compare the last page
             // requested against it to stop paging.
             packs[armorType].total_page = response.armor_packs[dragonType][armorType].total_page;
@@ -170,6 +172,27 @@
             }
         }
         SendNotification("updateDragonArmor");
+    }
+
+    /// <summary>
+    /// Merges one page of armors into a cached list, matching entries by armor id. An armor that
+    /// is already cached keeps its position and takes the newer data; any other goes to the end.
+    /// Example: merging ids 3, 4 into ids 1, 2, 3 gives 1, 2, 3, 4.
+    /// </summary>
+    private static void MergeArmorPage(List<DragonArmor> cachedArmors, List<DragonArmor> pageArmors)
+    {
+        foreach (DragonArmor armor in pageArmors)
+        {
+            int index = cachedArmors.FindIndex(cached => cached.id == armor.id);
+            if (index >= 0)
+            {
+                cachedArmors[index] = armor;
+            }
+            else
+            {
+                cachedArmors.Add(armor);
+            }
+        }
     }
 
     public void SetArmorPackByDragonType(string dragonType,Dictionary<string, DragonArmorPack> armorDic)
